Converting a plain number into an enum with the two-type `ConvertToEnum` overload is slower than it needs to be. Every call formats the number as text and then parses that text back, so code that maps integer codes to enum values in a loop pays for a string and a parse per value. Number sources should convert directly by value.

The results must stay exactly as they are today. A number outside the range of the target enum's underlying type still yields the default. Enum sources still map by member name. Other source types behave as they do now.

The two-type overload of `ConvertToEnum` has one body line: it calls `t1.ToString()` and hands the text to the single-type overload, which runs `Enum.TryParse` with case ignored. That overload falls back to `new T()` when the parse fails or `T` is not an enum. The round trip through text is what makes a number source map by value. It is also the cost: for an `int` source, each call allocates a string, formats the digits, and then has `TryParse` inspect the text, notice it starts with a digit or a sign, and parse it again into the enum's underlying type. When this overload turns integer codes from storage or a wire format into enum values, that is a formatting and a parse per element, and none of it is needed.

The string path has to stay for the cases where the text is the point. When `T1` is itself an enum, `ToString` yields the member name, and the existing comment promises mapping by name, so enum sources must keep that route. A floating point source such as 2.5 formats to text that `TryParse` rejects, and 2.0 formats to "2". Characters and booleans format to text that is parsed as a name. I don't want to reproduce those rules, so only the integral sources get a shortcut. I detect them through `t1.GetTypeCode()`, which the `IConvertible` constraint already makes available, checking for codes from `SByte` to `UInt64`. `typeof(T1).IsEnum` must be ruled out first, because an enum reports its underlying type code and would otherwise slip into the numeric path and map by value instead of by name.

The behaviour to preserve for numbers is the numeric branch of `TryParse`. It converts the text to the underlying type of `T`, and an overflow makes it fail, which produces `new T()`. In range, any value is accepted, defined as a member or not. So the shortcut reads the source through `ToDecimal`, which holds every integral value from `long.MinValue` to `ulong.MaxValue` exactly. It compares that against the minimum and maximum of the target's underlying type and returns `new T()` when the value lies outside. Otherwise it builds the value with `Enum.ToObject`, through the `long` overload for negative values and the `ulong` overload for the rest, since the range check guarantees the value fits.

Another way would be to pull the number out as `long`, but then `ulong` sources above `long.MaxValue` need their own branch and the comparisons have to be split by signedness. A decimal compare is simpler to get right, and it still costs far less than formatting and parsing a string.

Enums can have a `char` or `bool` underlying type only in unusual assemblies. There the numeric meaning is unclear, so the default branch of the switch hands the decimal's text back to the string overload. That is probably never hit, but it keeps whatever `TryParse` does today. A decimal holding an integer formats without a fraction, giving the same text as the original integer. When `T` is not an enum the shortcut is skipped and the string overload still returns `new T()`.

For example, with an int-based `Mode` whose `Manual` is 2, `ConvertToEnum<Mode, int>(2)` today formats "2", parses it, and yields `Manual`. Under the new lines, type code `Int32` is integral, 2 lies inside the `Int32` range, and `Enum.ToObject` gives `Manual` with no string. For a byte-based enum and the int 300, today `TryParse` overflows on "300" and the result is the default. Under the new lines, 300 exceeds `byte.MaxValue`, so `new T()` comes back, the same default. For -1 into a `uint`-based enum, the old parse fails and the new check fails against the zero minimum, so both give the default.

The comment inside the method describes the ToString route for all sources, so it has to be rewritten. It should say that enum sources map by name, integral numbers map by value directly with out-of-range values giving the default, and other sources still go through text. The single-type overload and its comment are untouched, and the existing checks on `ConvertToEnum<Mode>` with "manual" and "none" keep going through it unchanged.

A test should pin down that int, long, byte and ulong sources give the same results as before. It should cover values in range, out of range for a small underlying type, negative values into an unsigned enum, and an undefined but in-range value. It should also check that an enum source still maps by member name when the numbers differ.

@@ -89,10 +89,48 @@
         public static T ConvertToEnum<T, T1>(T1 t1) where T : struct, IComparable, IFormattable, IConvertible
         where T1 : struct, IComparable, IFormattable, IConvertible
         {
-            // This goes through ToString, so an enum source maps by member name and a number maps
-            // by value: a member named Red becomes the target's Red whatever its number, while 2
-            // becomes the target value 2.
+            // An enum source still goes through ToString, so it maps by member name: a member named
+            // Red becomes the target's Red whatever its number. An integral number maps by value
+            // without building and parsing a string: 2 becomes the target value 2, and a number
+            // outside the range of the target's underlying type gives new T(), as TryParse would.
+            // Other sources, such as floating point numbers, still go through ToString.
+            if (typeof(T).IsEnum && !typeof(T1).IsEnum && IsIntegral(t1.GetTypeCode()))
+            {
+                return IntegralToEnum<T>(t1.ToDecimal(null));
+            }
             return ConvertToEnum<T>(t1.ToString());
-        }  
+        }
+
+        private static bool IsIntegral(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static T IntegralToEnum<T>(decimal value) where T : struct, IComparable, IFormattable, IConvertible
+        {
+            Type enumType = typeof(T);
+            decimal min;
+            decimal max;
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+            {
+                case TypeCode.SByte: min = sbyte.MinValue; max = sbyte.MaxValue; break;
+                case TypeCode.Byte: min = byte.MinValue; max = byte.MaxValue; break;
+                case TypeCode.Int16: min = short.MinValue; max = short.MaxValue; break;
+                case TypeCode.UInt16: min = ushort.MinValue; max = ushort.MaxValue; break;
+                case TypeCode.Int32: min = int.MinValue; max = int.MaxValue; break;
+                case TypeCode.UInt32: min = uint.MinValue; max = uint.MaxValue; break;
+                case TypeCode.Int64: min = long.MinValue; max = long.MaxValue; break;
+                case TypeCode.UInt64: min = ulong.MinValue; max = ulong.MaxValue; break;
+                default:
+                    //非整数基础类型仍按字符串解析
+                    return ConvertToEnum<T>(value.ToString());
+            }
+            if (value < min || value > max)
+            {
+                return new T();
+            }
+            object result = value < 0 ? Enum.ToObject(enumType, (long)value) : Enum.ToObject(enumType, (ulong)value);
+            return (T)result;
+        }
     }
 }
